When a tick count is loaded into the time span input, the control always switches to the largest unit that divides it evenly. A field meant to be edited in minutes therefore shows 120 minutes as 2 hours, and a loaded zero leaves the previous number on screen. Let a form choose, per control, the unit it wants loaded values shown in, including zero. If that unit cannot show the value exactly or within range, use today's choice. Reject a choice that is not one of the four units. Controls with no choice made must behave as now.

The Text setter decides by itself which unit the user sees. It parses the ticks and tests days, hours, minutes and seconds in that order, and the first unit that yields a non-zero count and divides evenly wins. Only the seconds branch skips the divisibility test. The rule gives the smallest number, but that is not always the number the form wants to show.

Take "72000000000", which is 7200 seconds. The days test fails because the whole-day count is zero. The hours test passes with a quotient of 2 and no remainder, so the combo box goes to index 2 and the number becomes 2. Someone who thinks of this field in minutes entered 120 and now reads 2 hours. The duration is correct, but the wording has changed, and comparing it with neighbouring fields in minutes takes mental arithmetic.

The cause is that a tick count carries no unit, so the setter has to guess one and takes no hint from outside. The string format should stay as it is, because saved conditions probably depend on it. The hint therefore has to come from the code that owns the control, as a setting beside the value.

I add an integer property, PreferredUnitIndex, which uses the same numbering the class already uses for the combo box: 0 for seconds, 1 for minutes, 2 for hours and 3 for days. The default is -1, meaning no preference. An enum would read a little better at the call site, but it would be a second vocabulary for positions that the setter already handles as plain indexes.

Another option is to keep whatever unit is currently selected in the combo box. I decide against it because the result would then depend on what the user last clicked, or on the initial selection of a fresh control. A declared preference gives the same display for the same ticks every time, and that makes it easy to reason about and to test.

The preference must never alter the duration. I use it only when the ticks divide evenly by the chosen unit, and otherwise the existing search runs. With hours preferred, "54000000000" leaves a remainder, because it is one and a half hours. The search then rejects days and hours and settles on index 1 with 90, exactly what the present code shows for that input. With minutes preferred, "72000000000" gives index 1 and 120 instead of index 2 and 2.

Range needs care, because a small unit produces large counts. Thirty days in seconds is 2592000, which may exceed the Maximum of numericUpDownValue, and NumericUpDown throws when it is given a number outside its limits. Today's choice of the largest unit keeps the count low, so a preference for seconds would make that exception more likely. I compare the count with Minimum and Maximum first and fall back to the search if it does not fit. The search itself may still throw for a count outside the limits, as it can now.

There is a second limit besides the number box. The Value getter casts the number to int, so a count beyond the int range would load without trouble and then fail when it is read back. The same check therefore also covers int.MinValue and int.MaxValue. A form that prefers seconds and receives a span of many decades gets a larger unit wherever one divides evenly, rather than a control that cannot return its value.

Zero deserves a deliberate decision. At present every branch requires a non-zero quotient, so loading "0" changes neither child control, and an earlier number such as 5 stays on screen. Without a preference there is no obvious unit for zero, and I keep that behaviour. With a preference there is an obvious unit: zero divides evenly by it, so the control shows 0 in that unit, provided the limits of the number box allow 0. The handler for leaving the box already resets a cleared number to 0, so 0 is probably within those limits.

Both paths need the ticks per unit by index, so I put the four TimeSpan constants into one static array ordered like the combo box. Keeping the if chain next to that array would state the mapping twice, so the chain becomes a loop from index 3 down to 0. The results have to match the chain. Days used timespan.Days, which is the same quotient as dividing the ticks by TicksPerDay. Seconds still accept a remainder, so one and a half seconds still shows as 1 at index 0, and anything under a second still changes nothing.

The order of assignments also stays the same in both paths: first the combo box index, then the number. ValueChanged forwards its subscribers to both child controls, so a load can notify twice, and the first notification can combine the new unit with the old number. That is how it works today, and I leave it alone because altering the notifications is a separate question. The helper elsewhere in the program that creates this control with the parameterless constructor and subscribes to ValueChanged needs no change.

The property setter rejects anything below -1 or above 3 with an ArgumentOutOfRangeException. Silently treating 4 as no preference would hide a typing mistake, and storing it would only postpone the failure to an array access during a later load. Setting the property does not convert what is already displayed. It takes effect on the next assignment to Text, so a form has to set it first, and the property's summary says so.

I mark the property with DefaultValue(-1), so the designer writes it out only when a form actually picks a unit. Unlike FilterMode, it is meant to be visible in the property grid, because the choice belongs to the layout of a particular form. The comment at the top of the class says that the largest even unit is always picked, which stops being the whole truth, so it has to mention the preference as well. Text gets a short summary of the same rule.

Tests should first pin down the default: "72000000000" gives 2 at index 2, "54000000000" gives 90 at index 1, and "0" leaves both controls untouched. With minutes preferred, the first input gives 120 at index 1, and Value returns the same string that was loaded. With hours preferred, the second input still gives 90 minutes. Further cases are "0" with a preference, a count just above Maximum that falls back to a larger unit, and the values -2 and 4 being refused.

@@ -2,7 +2,8 @@
  * A user control that edits a time span as a whole number plus a unit chosen from a combo box, and
  * exchanges it as a tick count in string form. The Value getter turns the number and combo index 0
  * to 3 into seconds, minutes, hours or days and returns the ticks. The Text setter parses ticks
- * and picks the largest of those units that divides them evenly. ValueChanged forwards each
+ * and shows them in the unit named by PreferredUnitIndex if that is exact and in range; otherwise
+ * it picks the largest of those units that divides them evenly. ValueChanged forwards each
  * subscriber to both child controls.
  */
 using System;
@@ -13,7 +14,13 @@
 {
     public partial class DateTimeInput : UserControl
     {
+        // Ordered like the entries of enumComboBoxTime: index 0 is seconds, index 3 is days.
+        private static readonly long[] s_TicksPerUnit =
+            { TimeSpan.TicksPerSecond, TimeSpan.TicksPerMinute, TimeSpan.TicksPerHour, TimeSpan.TicksPerDay };
+
         private bool m_FilterMode;
+
+        private int m_PreferredUnitIndex = -1;
 
         /// <summary>
         /// Hidden from the property grid and never written by the designer serializer.
@@ -29,6 +36,29 @@
             set
             {
                 m_FilterMode = value;
+            }
+        }
+
+        /// <summary>
+        /// Index of the unit the Text setter tries first: 0 seconds, 1 minutes, 2 hours, 3 days.
+        /// The default -1 means no preference. Set it before Text; a change does not convert what
+        /// is already shown.
+        /// </summary>
+        [DefaultValue(-1)]
+        public int PreferredUnitIndex
+        {
+            get
+            {
+                return m_PreferredUnitIndex;
+            }
+            set
+            {
+                if (value < -1 || value >= s_TicksPerUnit.Length)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The unit index must be -1 or 0 to 3.");
+                }
+
+                m_PreferredUnitIndex = value;
             }
         }
 
@@ -92,6 +122,10 @@
             }
         }
 
+        /// <summary>
+        /// Takes a tick count and shows it in the preferred unit if that is exact and in range,
+        /// otherwise in the largest unit that divides it evenly.
+        /// </summary>
         public string Text
         {
             set
@@ -101,31 +135,26 @@
                 // Text that is not a whole number leaves both controls unchanged.
                 if (Int64.TryParse(value, out timespanTicks))
                 {
-                    TimeSpan timespan = new TimeSpan(timespanTicks);
+                    if (this.TryShowInPreferredUnit(timespanTicks))
+                    {
+                        return;
+                    }
 
                     // Checks run from days down to seconds. Example: 5400 seconds is not whole
                     // hours but is whole minutes, so it shows as 90 with index 1. Zero, or less
-                    // than one second, matches no branch and changes nothing.
-                    if (timespan.Days != 0 && timespan.Ticks % TimeSpan.TicksPerDay == 0)
+                    // than one second, matches no unit and changes nothing. Seconds are the last
+                    // resort and drop any remaining fraction.
+                    for (int index = s_TicksPerUnit.Length - 1; index >= 0; index--)
                     {
-                        this.enumComboBoxTime.SelectedIndex = 3;
-                        // NumericUpDown throws if the count lies outside its Minimum and Maximum.
-                        this.numericUpDownValue.Value = timespan.Days;
-                    }
-                    else if (timespan.Ticks / TimeSpan.TicksPerHour != 0 && timespan.Ticks % TimeSpan.TicksPerHour == 0)
-                    {
-                        this.enumComboBoxTime.SelectedIndex = 2;
-                        this.numericUpDownValue.Value = timespan.Ticks / TimeSpan.TicksPerHour;
-                    }
-                    else if (timespan.Ticks / TimeSpan.TicksPerMinute != 0 && timespan.Ticks % TimeSpan.TicksPerMinute == 0)
-                    {
-                        this.enumComboBoxTime.SelectedIndex = 1;
-                        this.numericUpDownValue.Value = timespan.Ticks / TimeSpan.TicksPerMinute;
-                    }
-                    else if (timespan.Ticks / TimeSpan.TicksPerSecond != 0)
-                    {
-                        this.enumComboBoxTime.SelectedIndex = 0;
-                        this.numericUpDownValue.Value = timespan.Ticks / TimeSpan.TicksPerSecond;
+                        long count = timespanTicks / s_TicksPerUnit[index];
+
+                        if (count != 0 && (index == 0 || timespanTicks % s_TicksPerUnit[index] == 0))
+                        {
+                            this.enumComboBoxTime.SelectedIndex = index;
+                            // NumericUpDown throws if the count lies outside its Minimum and Maximum.
+                            this.numericUpDownValue.Value = count;
+                            break;
+                        }
                     }
                 }
             }
@@ -147,6 +176,32 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Shows the ticks in the preferred unit, zero included. Returns false and changes nothing
+        /// if no unit is preferred or the unit cannot show the ticks exactly and in range.
+        /// </summary>
+        private bool TryShowInPreferredUnit(long pTicks)
+        {
+            if (m_PreferredUnitIndex < 0 || pTicks % s_TicksPerUnit[m_PreferredUnitIndex] != 0)
+            {
+                return false;
+            }
+
+            long count = pTicks / s_TicksPerUnit[m_PreferredUnitIndex];
+
+            // A small unit can need a large count, which must fit both the number box and the cast
+            // to int in the Value getter.
+            if (count < this.numericUpDownValue.Minimum || count > this.numericUpDownValue.Maximum
+                || count < int.MinValue || count > int.MaxValue)
+            {
+                return false;
+            }
+
+            this.enumComboBoxTime.SelectedIndex = m_PreferredUnitIndex;
+            this.numericUpDownValue.Value = count;
+            return true;
+        }
+
         private void OnNumericUpDownValueLeave(object pSender, EventArgs pEventArgs)
         {
             // A cleared box is reset to 0 on leaving, so the shown text matches Value.
